The notification that tells a player the next episode has unlocked goes out at the exact moment of the unlock, whatever the time of day. An unlock at two in the morning therefore sends a push in the middle of the night, which annoys players and invites them to switch notifications off. An unlock that falls between 22:00 and 09:00 on the player's local clock should be announced at 09:00 that morning instead. Unlocks during the day keep their exact time, and very short waits that are ignored today must stay ignored, also at night.

The delay that reaches the scheduling call is `nextEpisodeAvailable`, and that number is simply the remaining unlock time from `EpisodeGateConfigManager`, rounded up to whole seconds. The only question asked of it on the way is whether it is smaller than `IgnoreBelow`, which is 30. Nothing looks at the hour of the day at which the delay runs out, so the moment of delivery is decided purely by when the player finished the last episode and how long the gate is.

That is easy to see with numbers. If a player finishes at 15:00 and the gate has eight hours left, the value is 28800 and the notification is due at 23:00. If the player finishes at 20:00 with six hours left, the value is 21600 and it is due at 02:00. Both are ordinary inputs, and both land when most people do not want their phone to make a sound. The message is not urgent either: an unlocked episode is presumably still unlocked in the morning.

I want a fixed quiet window from 22:00 to 09:00 local time, and a delivery inside it moves to the end of the window. Moving it later is the only direction that makes sense, because moving it earlier would announce an episode that is still locked. Dropping the notification altogether would also keep the night silent, but the player would then never hear about the unlock, which defeats the purpose of this command.

The place for the shift matters. It is tempting to put it where the remaining time is rounded, so that `GetNextEpisodeAvailable` returns the final delay. That would break the threshold: with ten seconds left at 23:00, the method would return roughly ten hours instead of 10, the comparison with `IgnoreBelow` would pass, and a notification would appear that is suppressed today. The 0 sentinel would be in the same danger if the shift were ever applied to it. So the method keeps returning the plain unlock time, and `Execute` applies the shift only after the early return. I leave a short comment at both ends, because the order is easy to undo by accident.

The calculation itself goes into `DelayOutsideQuietHours`, which takes the delay and the current UTC time and returns a delay in seconds. When the delivery lies outside the window it hands back the very same integer, so daytime unlocks are not touched by any extra rounding. For the first example it finds 23:00, takes 09:00 on the following day and returns 64800, which is eighteen hours. For the second it finds 02:00, takes 09:00 on that same date and returns 46800. An unlock four hours after 10:00 stays at 14400.

Those two night cases show the one real trap, which is midnight. The window covers the end of one date and the start of the next, so a delivery before midnight needs the next day's morning while a delivery after midnight needs the morning of its own date. Adding a day in both cases would delay the 02:00 example by more than a full day. The same wrap means the check has to be an "or" of two comparisons rather than a range check, and it only holds while `QuietHoursStart` is later in the day than `QuietHoursEnd`. I state that next to the constants.

The bounds are inclusive at the start and exclusive at the end. A delivery at exactly 22:00:00 is quiet, one at 21:59:59 is not, and one at exactly 09:00:00 is not quiet and keeps its delay. The shifted delay is rounded up just as the unlock time is, so a fraction of a second in the current time can push delivery slightly past nine but never leave it slightly before. Running a shifted delay through the method again therefore finds it outside the window.

I do the arithmetic in UTC and convert to local time only to read the hour and to name the morning. Adding seconds to a local `DateTime` ignores daylight saving changes. Take a player at 20:00 on the evening before clocks go forward, with an unlock due in the night: nine o'clock is only twelve hours away, so the right delay is 43200, while plain wall-clock arithmetic gives 46800 and delivers at ten. Converting the target back with `ToUniversalTime` before subtracting gets this right. A player who changes time zone after scheduling still gets the delay computed for the old zone, which I accept.

The hours are constants beside `IgnoreBelow`, since that is how this command already holds its tuning value. Reading them from `GameSettings` or from remote configuration would be possible, but it would mean new settings elsewhere for a value nobody needs to vary yet. The command is bound by type in the root context, so it takes no new arguments and that binding keeps working unchanged.

One thing still has to be checked outside this command: whether `NotificationHelper` or the platform layer below it already moves deliveries by time of day. I think that is unlikely, given that it receives a plain number of seconds, but two shifts on top of each other would be confusing. The energy, retention, timer and daily-reward notifications named in the cancel comment are a separate matter, and I leave their timing alone.

I make the calculation a public static method with the current time as a parameter, so a test needs neither the injected services nor a particular hour on the build machine. A test can build a local `DateTime`, convert it to UTC and pass it in, which keeps it independent of the machine's zone as long as the chosen date has no clock change.

The tests should pin the before-midnight and after-midnight examples, 64800 and 46800, along with the untouched 14400. They should also hold both edges, 22:00:00 and 09:00:00, because an off-by-one there is the likeliest regression. At the level of `Execute`, the case worth having is a remaining time of ten seconds late in the evening, which must still schedule nothing.

@@ -1,5 +1,7 @@
 /*
- * Schedules a notification for when the episode after the player's last one unlocks.
+ * Schedules a notification for when the episode after the player's last one unlocks. An unlock that
+ * falls into the quiet hours of the night is announced when they end, see DelayOutsideQuietHours.
+ *
  * GetNextEpisodeAvailable returns 0 for every case that should not notify: no last episode, no
  * progress for it, unfinished, no next episode, or next episode not released. That 0 falls below
  * the 30-second threshold in Execute, so nothing is scheduled. Only the final case asks
@@ -28,6 +30,18 @@
         /// </summary>
         private const int IgnoreBelow = 30;
 
+        /// <summary>
+        /// Local hour of the day at which the quiet hours begin. The quiet hours span midnight, so
+        /// this has to be later in the day than <see cref="QuietHoursEnd"/>.
+        /// </summary>
+        private const int QuietHoursStart = 22;
+
+        /// <summary>
+        /// Local hour of the day at which the quiet hours are over. Notifications held back during
+        /// the night are delivered at this hour.
+        /// </summary>
+        private const int QuietHoursEnd = 9;
+
         [Inject]
         public Player Player { get; set; }
          
@@ -52,6 +66,10 @@
                 return;
             }
 
+            // Applied after the threshold on purpose. Otherwise an ignored short wait, or the 0
+            // sentinel, would turn into a delay of several hours at night and be scheduled.
+            int notificationDelay = DelayOutsideQuietHours(nextEpisodeAvailable, DateTime.UtcNow);
+
             // Cancels every NotificationID before scheduling, so energy, retention, timer and
             // daily-reward notifications already pending are dropped too.
             NotificationHelper.CancelAllNotifications();
@@ -60,8 +78,47 @@
                 NotificationID.NEXT_EPISODE,
                 Localization.GetText(Title), 
                 Localization.GetText(Body), 
-                nextEpisodeAvailable
+                notificationDelay
             );
+        }
+
+        /// <summary>
+        /// Returns the delay unchanged if it ends outside the quiet hours. Otherwise returns the
+        /// delay until the quiet hours are over.
+        /// </summary>
+        /// <param name="delay">Delay in seconds, counted from utcNow.</param>
+        /// <param name="utcNow">The current time in UTC.</param>
+        /// <returns>Delay in seconds, never shorter than the given one.</returns>
+        public static int DelayOutsideQuietHours(int delay, DateTime utcNow)
+        {
+            // Seconds are added in UTC and only the result is converted, so that a daylight saving
+            // change during the wait is taken into account.
+            DateTime localDelivery = utcNow.AddSeconds(delay).ToLocalTime();
+
+            if (!IsInQuietHours(localDelivery))
+            {
+                return delay;
+            }
+
+            DateTime quietHoursEnd = localDelivery.Date.AddHours(QuietHoursEnd);
+            // Before midnight the quiet hours end on the following day, after midnight they end on
+            // the same day.
+            if (localDelivery.Hour >= QuietHoursStart)
+            {
+                quietHoursEnd = quietHoursEnd.AddDays(1);
+            }
+
+            TimeSpan remainingQuietTime = quietHoursEnd.ToUniversalTime() - utcNow;
+            // Rounded up so the notification never arrives just before the quiet hours are over.
+            return (int)Math.Ceiling(remainingQuietTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// The start hour belongs to the quiet hours, the end hour does not.
+        /// </summary>
+        private static bool IsInQuietHours(DateTime localTime)
+        {
+            return localTime.Hour >= QuietHoursStart || localTime.Hour < QuietHoursEnd;
         }
 
         private int GetNextEpisodeAvailable()
@@ -115,6 +172,8 @@
             TimeSpan remainingUnlockTime = EpisodeGateConfigManager.RemainingUnlockTimeForNextEpisode(lastEpisodeId);
             // Rounded up so a partial second still counts. For example, 29.2 s becomes 30 and
             // passes the 30-second threshold, while 29.0 does not.
+            // This is the plain unlock time, even if it falls into the quiet hours. Execute moves
+            // it after checking the threshold.
             return (int)Math.Ceiling(remainingUnlockTime.TotalSeconds);
         }
     }
